Steps 2 to 5 of the Bach Hoa Duyen quest chain repeat the same code in several places. The cancel-by-settings routine appears five times, and the only difference between the copies is the log line. The sect-entry routine appears twice, once for hunting and once for item searching, and the copies differ only in how close the character must be before talking. The saved-target rollback also appears twice. Copies like these tend to drift apart when one is fixed and the others are not. Each routine should be written once, and the chain should behave exactly as it does today, including the different approach distances and log texts.

The state machine in NhiemVuBachHoaDuyen has three recurring pieces. The first is cancelling a quest because a setting asks for it. Step 2 does this for types 3, 4 and 5, step 3 does it again for type 4, and step 4 case 4 does it a third time for type 4. Every copy runs the same four statements in the same order: HuyNhiemVu(yes_no_key), set QuestStep to 0, CallResetNhiemVuData(), and GA.WriteUserLog with a fixed message and an empty argument array. Each copy is followed by return. The only thing that differs is the message text.

The second piece is the sect-entry routine in step 4. Both case 4 and case 5 have an IsInPhaiMap() branch that scans frmLogin.GAuto.PhuBanPathDB for the first entry whose MapIDNgoai equals the current map. That entry supplies the NPC position, ID, menu type and menu index. If a position was found, the branch flash-moves toward it while the distance is above a threshold. Once inside the threshold, it clears Status, MinorStatus, MoveLongTrigger, SavedStatus and UseAutoMove, records previousMapID, talks to the NPC twice with a 300 ms and a 1500 ms pause, and calls CallStartAutoMoveClick when isMessageBox_Self is 1. The two copies use different local names (nguoi_* against door_*, ground_id), and their thresholds differ: case 4 compares with 3 and case 5 with 4.

The third piece is the rollback at the end of case 4 and case 5. When the character is on neither a sect map nor a sect instance, case 4 and case 5 copy NhiemVuPosX_Save, NhiemVuPosY_Save and NhiemVuMapID_Save back into the live target and decrement QuestStep, so the chain returns to step 3.

None of these copies is wrong today. The weakness is that the chain's behaviour is defined in several places that must stay in step by hand. Suppose someone adds a flag to the idle reset before talking to the entry NPC, or changes what a cancel should reset. They have to find every copy, and the differing local names make the two entry blocks hard to compare by eye. The 3 against 4 threshold is exactly the kind of difference that hides in that noise, and nothing shows whether it was meant.

My plan is to give each piece one private method on this partial class and have every site call it. I will name them HuyNhiemVuTheoCaiDatBHD, VaoPhaiPhuBanBHD and QuayLaiDichDaLuuBHD. The BHD suffix keeps them clearly tied to this chain, and it lowers the chance of clashing with a member declared in another part of AutoAccount. I still have to check that no other part of the partial class already declares these names. They stay private, so no caller of NhiemVuBachHoaDuyen sees a new surface.

The cancel helper takes the yes/no key and the log text. The return stays at each call site, because a helper cannot return from NhiemVuBachHoaDuyen. I could make it return a bool, but every site would still need the return, so that gains nothing. Each call site passes its own message string unchanged. The five log lines the user sees stay character for character as they are, and so does the order of HuyNhiemVu, step reset, data reset and log.

The entry helper takes the approach threshold as a parameter. Case 4 passes 3 and case 5 passes 4. I could pick one value for both, but that would change when the character stops flash-moving and starts talking, and nothing in the code says which value is right. Keeping both values visible at the call sites makes the difference explicit rather than buried. The helper compares with "distance > maxDistance" where maxDistance is an int, so the comparison against the double from GA.CalculateDistance works exactly as the literal 3 or 4 does now.

The lookup inside the entry helper keeps the first-match-then-break loop. It also keeps the guard that the found X and Y are both positive, so an empty PhuBanPathDB, or a map with no matching entry, still does nothing on that call. Case 5 has no Count check before its foreach, and case 4 has none either, so the helper needs none. Iterating an empty list is harmless, as it is now.

The rollback helper copies the three _Save fields back and decrements QuestStep. Both else branches call it, and the comment in case 4 that explains the step back stays next to the call. It is still accurate.

The comments that now describe the entry routine inside case 4 move to the helper's doc comment: the first matching PhuBanPath wins, nothing happens with no match, flash-move while outside the threshold, otherwise clear the movement flags, record previousMapID and choose the entry menu. A short comment at the case 4 call site keeps the reader oriented. The step 2 comment saying that types 3, 4 and 5 may be cancelled and returned to step 0 with the data reset stays true. So does the step 3 comment about the hunt-cancel check being repeated.

I am deliberately not folding in the other repeated pieces in this pass. Those are the double CallToggleMission refresh, the two-second wait for the quest frame, and the map 146 detour. They are shorter, and some of their copies differ in their trailing sleep, so merging them needs its own care. Keeping this pass to the cancel path and the step 4 sect handling keeps it reviewable.

Two examples with concrete values. First, a type 3 quest reaches step 2 with cboxHuyNVNhatDo set. Today that calls HuyNhiemVu(808200), sets QuestStep to 0, resets the quest data, logs the Thai Ho cancel message and returns. With the helper the same calls happen in the same order with the same key and text, and the method still returns from the case. Second, the character is on a sect map at distance 3.5 from the entry NPC. For a type 4 quest, 3.5 > 3, so it flash-moves toward the NPC. For a type 5 quest, 3.5 is not above 4, so it goes idle, records previousMapID and talks. Under the new lines, VaoPhaiPhuBanBHD(3) and VaoPhaiPhuBanBHD(4) give exactly these two results.

Tests should pin the preserved behaviour rather than the structure. A type 4 quest at step 2 with cboxHuyNVDanhQuai set should end at QuestStep 0 with the data reset. The same should happen when that type 4 quest is in step 3 or step 4. A type 4 quest and a type 5 quest on a sect map at a distance between 3 and 4 from the entry NPC should flash-move and talk respectively. At step 4, outside both kinds of map, the step should drop to 3 with NhiemVuPosX, NhiemVuPosY and NhiemVuMapID equal to their _Save values. The existing routine test that drives NhiemVuBachHoaDuyen through a step helper should keep passing unchanged, since the public method and its signature stay as they are.

@@ -234,10 +234,7 @@
 							break;
 						case 3:
 							if (this.Settings.cboxHuyNVNhatDo) {
-								HuyNhiemVu(yes_no_key);
-								Myself.QuestStep = 0;
-								CallResetNhiemVuData();
-								GA.WriteUserLog("Hủy nhiệm vụ hái hoa Thái Hồ theo cài đặt. 5 phút sau tự nhận lại", this, new object[0]);
+								HuyNhiemVuTheoCaiDatBHD(yes_no_key, "Hủy nhiệm vụ hái hoa Thái Hồ theo cài đặt. 5 phút sau tự nhận lại");
 								return;
 							}
 							
@@ -249,20 +246,14 @@
 							break;
 						case 4:
 							if (this.Settings.cboxHuyNVDanhQuai) {
-								HuyNhiemVu(yes_no_key);
-								Myself.QuestStep = 0;
-								CallResetNhiemVuData();
-								GA.WriteUserLog("Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại", this, new object[0]);
+								HuyNhiemVuTheoCaiDatBHD(yes_no_key, "Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại");
 								return;
 							}
 							ClearPickedBocList();
 							break;
 						case 5:
 							if (this.Settings.cboxHuyNVNhatDo) {
-								HuyNhiemVu(yes_no_key);
-								Myself.QuestStep = 0;
-								CallResetNhiemVuData();
-								GA.WriteUserLog("Hủy nhiệm vụ tìm đồ ở môn phái theo cài đặt. 5 phút sau tự nhận lại", this, new object[0]);
+								HuyNhiemVuTheoCaiDatBHD(yes_no_key, "Hủy nhiệm vụ tìm đồ ở môn phái theo cài đặt. 5 phút sau tự nhận lại");
 								return;
 							}
 							ClearPickedBocList();
@@ -294,10 +285,7 @@
 					// The hunt-cancel setting is checked again here, so a type 4 quest is still
 					// dropped when it enters step 3 another way.
 					if (Myself.NhiemVuType == 4 && this.Settings.cboxHuyNVDanhQuai) {
-						HuyNhiemVu(yes_no_key);
-						Myself.QuestStep = 0;
-						CallResetNhiemVuData();
-						GA.WriteUserLog("Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại", this, new object[0]);
+						HuyNhiemVuTheoCaiDatBHD(yes_no_key, "Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại");
 						return;
 					}
 					bool hasQuestItem = false;
@@ -390,53 +378,13 @@
 							break;
 						case 4:
 							if (this.Settings.cboxHuyNVDanhQuai) {
-								HuyNhiemVu(yes_no_key);
-								Myself.QuestStep = 0;
-								CallResetNhiemVuData();
-								GA.WriteUserLog("Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại", this, new object[0]);
+								HuyNhiemVuTheoCaiDatBHD(yes_no_key, "Hủy nhiệm vụ đánh quái theo cài đặt. 5 phút sau tự nhận lại");
 								return;
 							}
 							if(IsInPhaiMap()){
-								int nguoi_nguoi_x = 0, nguoi_nguoi_y = 0;
-								int nguoi_id = 0, nguoi_menu_type = 0, nguoi_index = 0;
-								// The first PhuBanPath whose MapIDNgoai matches the current map
-								// gives the NPC to talk to. With no match the coordinates stay 0
-								// and nothing happens on this call.
-								foreach(PhuBanPath path in frmLogin.GAuto.PhuBanPathDB){
-									if(path.MapIDNgoai == Myself.MapID){
-										nguoi_nguoi_x = path.NPCPosX;
-										nguoi_nguoi_y = path.NPCPosY;
-										nguoi_id = path.NPCID;
-										nguoi_menu_type = path.NPCMenuTypeID1;
-										nguoi_index = path.NPCMenuIndex1;
-										break;
-									}
-								}
-								
-								if(nguoi_nguoi_x > 0 && nguoi_nguoi_y > 0){
-									double distance_to_nguoi = GA.CalculateDistance(Myself.PosX, Myself.PosY, nguoi_nguoi_x, nguoi_nguoi_y);
-									// Worked case: the flash move is used while the distance to
-									// the NPC is above 3. Within 3, the movement flags are cleared
-									// and previousMapID is recorded, and then the entry menu is
-									// chosen.
-									if(distance_to_nguoi > 3){
-										CallMoveFlashPos(nguoi_nguoi_x, nguoi_nguoi_y);
-									}else{
-										Myself.Status = CharStatuses.IDLE;
-										Myself.MinorStatus = CharStatuses.IDLE;
-										Myself.MoveLongTrigger = false;
-										Myself.SavedStatus = CharStatuses.IDLE;
-										Myself.UseAutoMove = false;
-										Myself.previousMapID = Myself.MapID;
-										CallTalkNPC(0, 0, nguoi_id, false, false);
-										Thread.Sleep(300);
-										CallTalkNPC(nguoi_menu_type, nguoi_index, nguoi_id, false, false);
-										Thread.Sleep(1500);
-										if(Myself.isMessageBox_Self == 1){
-											CallStartAutoMoveClick();
-										}
-									}
-								}
+								// The hunt approaches the entry NPC until within 3 before
+								// choosing the entry menu.
+								VaoPhaiPhuBanBHD(3);
 							}else if(IsInPhaiPhuBan()){
 								// A mismatch between the target map and the current map triggers a
 								// target refresh instead of movement.
@@ -508,47 +456,12 @@
 							}else{
 								// Outside both kinds of map, the saved target is restored and the
 								// chain steps back to 3 to travel there again.
-								Myself.NhiemVuPosX = Myself.NhiemVuPosX_Save;
-								Myself.NhiemVuPosY = Myself.NhiemVuPosY_Save;
-								Myself.NhiemVuMapID = Myself.NhiemVuMapID_Save;
-								Myself.QuestStep--;
+								QuayLaiDichDaLuuBHD();
 							}
 							break;
 						case 5:
 							if(IsInPhaiMap()){
-								int door_x = 0, door_y = 0;
-								int ground_id = 0, menu_type = 0, menu_index = 0;
-								foreach(PhuBanPath path in frmLogin.GAuto.PhuBanPathDB){
-									if(path.MapIDNgoai == Myself.MapID){
-										door_x = path.NPCPosX;
-										door_y = path.NPCPosY;
-										ground_id = path.NPCID;
-										menu_type = path.NPCMenuTypeID1;
-										menu_index = path.NPCMenuIndex1;
-										break;
-									}
-								}
-								
-								if(door_x > 0 && door_y > 0){
-									double door_distance = GA.CalculateDistance(Myself.PosX, Myself.PosY, door_x, door_y);
-									if(door_distance > 4){
-										CallMoveFlashPos(door_x, door_y);
-									}else{
-										Myself.Status = CharStatuses.IDLE;
-										Myself.MinorStatus = CharStatuses.IDLE;
-										Myself.MoveLongTrigger = false;
-										Myself.SavedStatus = CharStatuses.IDLE;
-										Myself.UseAutoMove = false;
-										Myself.previousMapID = Myself.MapID;
-										CallTalkNPC(0, 0, ground_id, false, false);
-										Thread.Sleep(300);
-										CallTalkNPC(menu_type, menu_index, ground_id, false, false);
-										Thread.Sleep(1500);
-										if(Myself.isMessageBox_Self == 1){
-											CallStartAutoMoveClick();
-										}
-									}
-								}
+								VaoPhaiPhuBanBHD(4);
 							}else if(IsInPhaiPhuBan()){
 								// With no recorded previousMapID, it is taken from PhuBanPathDB
 								// entries whose MapIDTrong matches the current map, and the last
@@ -578,10 +491,7 @@
 									Myself.QuestStep++;
 								}
 							}else{
-								Myself.NhiemVuPosX = Myself.NhiemVuPosX_Save;
-								Myself.NhiemVuPosY = Myself.NhiemVuPosY_Save;
-								Myself.NhiemVuMapID = Myself.NhiemVuMapID_Save;
-								Myself.QuestStep--;
+								QuayLaiDichDaLuuBHD();
 							}
 							break;
 					}
@@ -677,5 +587,72 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Cancels the current quest as the settings ask, returns the chain to step 0 with the
+		/// quest data reset and writes the given log line. The caller returns right after.
+		/// </summary>
+		private void HuyNhiemVuTheoCaiDatBHD(int yesNoKey, string logText)
+		{
+			HuyNhiemVu(yesNoKey);
+			Myself.QuestStep = 0;
+			CallResetNhiemVuData();
+			GA.WriteUserLog(logText, this, new object[0]);
+		}
+		
+		/// <summary>
+		/// On a sect map, the first PhuBanPath whose MapIDNgoai matches the current map gives the
+		/// entry NPC. With no match the coordinates stay 0 and nothing happens on this call. The
+		/// flash move is used while the distance to the NPC is above maxDistance. Within it, the
+		/// movement flags are cleared and previousMapID is recorded, and then the entry menu is
+		/// chosen.
+		/// </summary>
+		private void VaoPhaiPhuBanBHD(int maxDistance)
+		{
+			int npc_x = 0, npc_y = 0;
+			int npc_id = 0, menu_type = 0, menu_index = 0;
+			foreach(PhuBanPath path in frmLogin.GAuto.PhuBanPathDB){
+				if(path.MapIDNgoai == Myself.MapID){
+					npc_x = path.NPCPosX;
+					npc_y = path.NPCPosY;
+					npc_id = path.NPCID;
+					menu_type = path.NPCMenuTypeID1;
+					menu_index = path.NPCMenuIndex1;
+					break;
+				}
+			}
+			
+			if(npc_x > 0 && npc_y > 0){
+				double distance = GA.CalculateDistance(Myself.PosX, Myself.PosY, npc_x, npc_y);
+				if(distance > maxDistance){
+					CallMoveFlashPos(npc_x, npc_y);
+				}else{
+					Myself.Status = CharStatuses.IDLE;
+					Myself.MinorStatus = CharStatuses.IDLE;
+					Myself.MoveLongTrigger = false;
+					Myself.SavedStatus = CharStatuses.IDLE;
+					Myself.UseAutoMove = false;
+					Myself.previousMapID = Myself.MapID;
+					CallTalkNPC(0, 0, npc_id, false, false);
+					Thread.Sleep(300);
+					CallTalkNPC(menu_type, menu_index, npc_id, false, false);
+					Thread.Sleep(1500);
+					if(Myself.isMessageBox_Self == 1){
+						CallStartAutoMoveClick();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Restores the target saved on arrival in step 3 and steps the chain back to step 3.
+		/// </summary>
+		private void QuayLaiDichDaLuuBHD()
+		{
+			Myself.NhiemVuPosX = Myself.NhiemVuPosX_Save;
+			Myself.NhiemVuPosY = Myself.NhiemVuPosY_Save;
+			Myself.NhiemVuMapID = Myself.NhiemVuMapID_Save;
+			Myself.QuestStep--;
+		}
 	}
 }
